A custom object node has a single name that serves two purposes: it identifies the node, and it is also what the navigation control holds for it. Authors who pick a long, distinctive name to keep nodes apart are therefore stuck with that same text in navigation.

Let an author optionally give a node a separate navigation title when creating it, and let code read that title back from the node. An empty title should be rejected just as an empty name is. Nodes created without a title must keep using their name in navigation, as they do today.

The constructor that takes showDefaultNavigationButton does the real configuration. It assigns nodeName to ModifiableNavigationControl.GenericViewName and then calls SetName with the value it reads back from that property. The comment above those lines says this is deliberate, so that both always agree. The consequence is that a caller has no way to make them differ: one string is both the node's identity and the navigation text.

That coupling is awkward because the two uses pull in different directions. The assertion message asks for a unique name, which encourages long, qualified names. A navigation button benefits from a short label, and this constructor is the one that can make the button visible. I am inferring that GenericViewName is the text the button shows. The property name and the existing comment suggest it, but it should be confirmed against the navigation control.

I want a constructor overload with a navigationTitle parameter placed after showDefaultNavigationButton. The five-argument constructor then delegates to it and passes nodeName as the title. An alternative is a settable property, but the class takes its configuration through constructors and checks its strings before any state is set. A setter would need its own check and would let the title change after the navigation has possibly been built. Adding an optional parameter to the existing constructor would change its compiled signature, which breaks assemblies already built against it, so a separate overload is the safer choice.

The name and the title now need separate assignments. SetName receives nodeName directly, and GenericViewName receives navigationTitle. I put SetName first so that the title is the last value written to the control. If SetName happens to touch the control's view name, which I doubt but still have to check, the requested title wins. Info needs no change, since its comment says it reuses the same id and name. The title is presentation only and should not affect how components are compared.

Take a node named "Warehouse North Custom Objects" with id "warehouse-north", weight 10 and the button shown. Under the present lines GenericViewName becomes "Warehouse North Custom Objects", and SetName receives the same text. With the new overload and the title "North", SetName still receives "Warehouse North Custom Objects", while GenericViewName becomes "North". If the same node is created through the five-argument constructor, nodeName arrives as the title too, so both values are "Warehouse North Custom Objects", as they are now.

An empty or null title gets the same treatment as the other required strings: AssertNotNullOrEmpty runs on it before anything is configured. I keep that check third, after the name and the id. The order matters for delegation, because an empty nodeName passed to the five-argument constructor is also an empty title. The name check fires first, so that caller still gets the message about a unique name and the nodeName parameter name, not a complaint about a title they never supplied. I do not silently fall back to the name for an empty title, because that would hide a mistake by a caller who explicitly chose this overload.

Since the title can now differ from the name, code holding the node should be able to read it. A read-only NavigationTitle property that returns GenericViewName does this without a second copy that could drift from the control. Two comments also become wrong or loose and need rewording: the one claiming that the name and the control always agree, and the one saying that the shorter constructors pass -1, since the five-argument constructor is now a shorter one and passes the caller's weight.

Tests should pin down three things. A node created with a distinct title reports that title through NavigationTitle and keeps its full name as the node name. A node created through the five-argument constructor reports its name as NavigationTitle. Finally, an empty title is rejected on the new overload, while an empty name on the five-argument constructor still fails with the name message.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A container class for CSA custom object views
     /// </summary>
+    /// <remarks>
+    /// A node is identified by its name and id. The text held by its navigation control is the
+    /// name as well, unless a separate navigation title is supplied.
+    /// </remarks>
     public class CustomObjectNode : ObjectNode<IObjectNode, IObjectNode>, IComponentInfoProvider
     {
         /// <summary>
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Creates a new instance of the <see cref="CustomObjectNode"/> class.  The
-        /// navigation button of the CustomObjectNode may be displayed as needed.
+        /// navigation button of the CustomObjectNode may be displayed as needed, and
+        /// the node name is used as the navigation title.
         /// </summary>
         /// <param name="nodeName">name of the node. The uniqueness of the name is left to the discretion of the user.</param>
         /// <param name="componentId">unique id of the node</param>
@@ -44,18 +49,34 @@
         /// <param name="nodeWeight">weight of the node. Higher weight nodes are displayed lower in the object hierarchy.</param>
         /// <param name="showDefaultNavigationButton">whether or not the navigation button will be visible</param>
         public CustomObjectNode(string nodeName, string componentId, string description, int nodeWeight, bool showDefaultNavigationButton)
+            : this(nodeName, componentId, description, nodeWeight, showDefaultNavigationButton, nodeName)
         {
-            // Both checks run before any state is set, so an empty name or id fails before the
-            // node is configured.
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="CustomObjectNode"/> class whose
+        /// navigation title may differ from the name of the node.
+        /// </summary>
+        /// <param name="nodeName">name of the node. The uniqueness of the name is left to the discretion of the user.</param>
+        /// <param name="componentId">unique id of the node</param>
+        /// <param name="description">a description of what the custom object node does</param>
+        /// <param name="nodeWeight">weight of the node. Higher weight nodes are displayed lower in the object hierarchy.</param>
+        /// <param name="showDefaultNavigationButton">whether or not the navigation button will be visible</param>
+        /// <param name="navigationTitle">text held by the navigation control in place of the node name. It need not be unique.</param>
+        public CustomObjectNode(string nodeName, string componentId, string description, int nodeWeight, bool showDefaultNavigationButton, string navigationTitle)
+        {
+            // All checks run before any state is set, so an empty name, id or title fails before
+            // the node is configured. The name is checked first because it may double as the title.
             nodeName.AssertNotNullOrEmpty(nameof(nodeName), $"Custom object nodes must be supplied a unique name!");
             componentId.AssertNotNullOrEmpty(nameof(componentId), $"Custom object nodes must be supplied a unique componentId!");
+            navigationTitle.AssertNotNullOrEmpty(nameof(navigationTitle), $"Custom object nodes must be supplied a non-empty navigation title!");
 
-            // The navigation control holds the name and weight, and the node's own name is read
-            // back from it, so both always agree.
-            ModifiableNavigationControl.GenericViewName = nodeName;
-            // The shorter constructors pass -1, and higher weights sort lower in the hierarchy.
+            // The node keeps its own name, while the navigation control holds the title and weight.
+            // Without a separate title the name is passed for both, so the two agree.
+            SetName(nodeName);
+            ModifiableNavigationControl.GenericViewName = navigationTitle;
+            // -1 is passed when no weight is given, and higher weights sort lower in the hierarchy.
             ModifiableNavigationControl.ViewWeight = nodeWeight;
-            SetName(ModifiableNavigationControl.GenericViewName);
 
             // Info reuses the same id and name, so components compared by Info see the values
             // checked above.
@@ -67,5 +88,11 @@
         /// Set once in the constructor and never replaced.
         /// </summary>
         public IComponentInfo Info { get; }
+
+        /// <summary>
+        /// The text held by the navigation control. Equals the node name unless a separate
+        /// title was supplied to the constructor.
+        /// </summary>
+        public string NavigationTitle => ModifiableNavigationControl.GenericViewName;
     }
 }
